The UInt16 base unit always writes device values to messages as eight hex digits, even though a 16-bit value needs only four. That suits fields that share a width with 32-bit values, but a derived unit whose message field is four digits wide has no way to say so and would need to reformat the text itself. Derived units should be able to choose the message width, from four to eight digits, when they are constructed. Existing units must keep producing exactly the eight-digit text they produce today, and parsing must stay as lenient as it is.

Today `ConvertDeviceToMessageValue` formats the ushort with the fixed format `{0:X08}` under the invariant culture, so 4660 always becomes "00001234". The comment above it explains that the padding lets a 16-bit value use the same message width as a 32-bit one. That is a sound default, but it is a hard-coded choice in an abstract base class that every UInt16 unit inherits. A derived unit that talks to a field four hex digits wide has no hook to change it. `ConvertDeviceToMessageValue` is an override, but replacing it in each such unit would repeat the formatting logic just to change one number.

The width is a property of the unit, fixed when the unit is built, so the constructor is the natural place to set it. The existing protected constructor takes index, name, resolution and display factor and passes them to the base with the type tag "UINT16". I keep that signature exactly as it is, so every derived unit compiles unchanged and keeps its behaviour, and I have it chain to a new overload that takes an extra digit count. I pass a default of eight. The overload calls the base constructor, checks the count, and stores it in a readonly field. A read-only property exposes the width so callers and derived classes can see what the unit writes.

I considered a virtual property that subclasses override instead of a constructor argument. It would also work, but the value could then in principle change between calls, and a unit whose formatting drifts is worse than one fixed at construction. A readonly field set once matches how the other construction parameters are already handled. I also considered accepting any width. A width below four is not safe, though. The "X" format specifier only pads and never truncates, so with a width of two, 0x1234 would still come out as "1234" while 0x12 came out as "12", and the message would have no fixed width. Four digits hold every ushort, so four is the lower bound. Eight is the upper bound because the comment ties the width to 32-bit values, and nothing here suggests a wider message field. I name the default, minimum and maximum as constants so derived units can refer to them rather than repeating literals.

Out-of-range counts throw `ArgumentOutOfRangeException` carrying the parameter name and the rejected value, which matches how this file already names parameters in its `ArgumentNullException`s. The base constructor runs before the check, because C# runs the initializer first. That is harmless: an exception from the derived constructor still means the object is never handed out.

Formatting then builds the specifier from the stored width, "X" followed by the count written with the invariant culture, and calls `ToString` on the ushort with the invariant culture. With the default of eight this gives "X8", which behaves the same as the old "X08": the leading zero in "X08" has no meaning, because the precision is simply 8. So 4660 still gives "00001234" and 65535 still gives "0000FFFF". With a width of four, 4660 gives "1234" and 65535 gives "FFFF". With a width of six, 4660 gives "001234".

Parsing needs no change. `ushort.Parse` with `NumberStyles.HexNumber` accepts leading zeros, so "1234", "001234" and "00001234" all parse to 4660 regardless of the configured width. I deliberately do not make parsing enforce the width. Doing so would start rejecting strings that parse today, a behaviour change the task does not ask for and one that could break round trips with devices that send shorter text. The comment in `ConvertMessageToDeviceValue`, however, describes "the eight-digit strings this class writes". That is no longer true in general, so I reword it to say that parsing ignores the configured width and that only text whose value exceeds FFFF throws `OverflowException`.

`AreEqual` routes both strings through `ConvertMessageToDeviceValue`, so it inherits the width-agnostic parsing and needs nothing new. Its comment about widening to UInt64 and UInt32 stays accurate. The units built on this class include the Bool, enum-typed and UInt units. All of them call the four-argument constructor and none seems to override message formatting, so they probably keep eight digits without any further change.

I also extend the XML documentation. The class summary gets a remark that messages are zero-padded hex, eight digits unless a derived class picks another width between four and eight. `ConvertDeviceToMessageValue` gets a remark pointing at the width property. The new constructor documents the `ArgumentOutOfRangeException`.

A test should pin the unchanged default first: a unit built through the old constructor formats 4660 as "00001234" and reports a width of eight. For width four it should check that 4660 formats as "1234" and 0 as "0000". For width six it should check "001234". Widths of three and nine must throw `ArgumentOutOfRangeException` with the parameter name "messageDigitCount", while four and eight are accepted. A round trip of `ushort.MaxValue` through format and parse should work at every allowed width, and parsing "1234" on an eight-digit unit should still give 4660.

The message format for existing units does not change, so nothing stored or sent by current units differs. The only new public surface is the width property and the three constants, plus the protected overload for derived classes.

@@ -6,9 +6,30 @@
   /// <summary>
   /// Basis class for UInt16 quantities
   /// </summary>
+  /// <remarks>
+  /// Device values are written to messages as zero-padded hex. The width is eight digits unless a
+  /// derived class chooses another width between four and eight through the constructor.
+  /// </remarks>
   /// <typeparam name="T">UInt16 datatype to handle</typeparam>
   public abstract class UInt16BaseUnit<T> : BaseUnit<T, ushort> where T : struct
   {
+    /// <summary>
+    /// Number of hex digits used in messages when no width is given.
+    /// </summary>
+    public const int DefaultMessageDigitCount = 8;
+
+    /// <summary>
+    /// Smallest allowed message width; four hex digits hold every <see cref="ushort"/> value.
+    /// </summary>
+    public const int MinMessageDigitCount = 4;
+
+    /// <summary>
+    /// Largest allowed message width, matching the width of 32-bit values.
+    /// </summary>
+    public const int MaxMessageDigitCount = 8;
+
+    private readonly int messageDigitCount;
+
     /// <summary>
     /// Constructor of <see cref="UInt16BaseUnit{T}"/>
     /// </summary>
@@ -17,8 +38,36 @@
     /// <param name="resolution">see <see cref="BaseUnit{T,U}.Resolution"/>></param>
     /// <param name="deviceToDisplayValueFactor">see <see cref="BaseUnit{T,U}.DeviceToDisplayValueFactor"/>></param>
     protected UInt16BaseUnit(int index, string name, decimal resolution, decimal deviceToDisplayValueFactor)
+      : this(index, name, resolution, deviceToDisplayValueFactor, DefaultMessageDigitCount)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of <see cref="UInt16BaseUnit{T}"/> with a chosen message width
+    /// </summary>
+    /// <param name="index">see <see cref="BaseUnit{T,U}.Index"/></param>
+    /// <param name="name">see <see cref="BaseUnit{T,U}.Name"/></param>
+    /// <param name="resolution">see <see cref="BaseUnit{T,U}.Resolution"/></param>
+    /// <param name="deviceToDisplayValueFactor">see <see cref="BaseUnit{T,U}.DeviceToDisplayValueFactor"/></param>
+    /// <param name="messageDigitCount">number of hex digits written by <see cref="ConvertDeviceToMessageValue"/></param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="messageDigitCount"/> is less than <see cref="MinMessageDigitCount"/> or greater than <see cref="MaxMessageDigitCount"/>.</exception>
+    protected UInt16BaseUnit(int index, string name, decimal resolution, decimal deviceToDisplayValueFactor, int messageDigitCount)
       : base(index, "UINT16", name, resolution, deviceToDisplayValueFactor)
     {
+      if (messageDigitCount < MinMessageDigitCount || messageDigitCount > MaxMessageDigitCount)
+      {
+        throw new ArgumentOutOfRangeException("messageDigitCount", messageDigitCount, "Message width must be between 4 and 8 hex digits.");
+      }
+
+      this.messageDigitCount = messageDigitCount;
+    }
+
+    /// <summary>
+    /// Number of hex digits used for a device value in message string representation.
+    /// </summary>
+    public int MessageDigitCount
+    {
+      get { return messageDigitCount; }
     }
 
     #region Public methods of IBaseUnit
@@ -39,9 +88,9 @@
       }
 
       // The message text is hex without a "0x" prefix, and the invariant culture keeps parsing
-      // independent of the machine locale. Text over FFFF throws OverflowException, so the
-      // eight-digit strings this class writes only parse back when their upper four digits are
-      // zero.
+      // independent of the machine locale. Parsing ignores MessageDigitCount: leading zeros are
+      // accepted, so text of any width parses as long as its value is at most FFFF. Text over
+      // FFFF throws OverflowException.
       return ushort.Parse(messageValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
     }
 
@@ -50,11 +99,14 @@
     /// </summary>
     /// <param name="deviceValue">value to convert</param>
     /// <returns>converted value</returns>
+    /// <remarks>The result is zero-padded to <see cref="MessageDigitCount"/> hex digits.</remarks>
     public override string ConvertDeviceToMessageValue(ushort deviceValue)
     {
-      // The value is padded to eight hex digits even though a ushort needs only four, so a 16-bit
-      // value uses the same message width as a 32-bit one. For example, 4660 becomes "00001234".
-      return string.Format(CultureInfo.InvariantCulture, "{0:X08}", deviceValue);
+      // The value is padded to MessageDigitCount hex digits. The default of eight keeps a 16-bit
+      // value at the same message width as a 32-bit one; for example, 4660 becomes "00001234",
+      // or "1234" with a width of four.
+      string format = "X" + messageDigitCount.ToString(CultureInfo.InvariantCulture);
+      return deviceValue.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
